Message keys are dispatched by their string value, so two constants with the same value would silently reach the same listeners. Today that risk is only described in a comment. Nothing lets a developer find out whether it has happened, and a copied line whose value was never updated compiles cleanly.

Please provide a way to ask the message keys which values are carried by more than one constant, and which constants those are, so that a test or an editor check can catch a clash early. Existing keys, their values and all current dispatches must stay as they are.

The comment at the top states the rule that matters here: listeners receive the string value, not the constant's name, so two constants sharing a value reach the same listeners. That is a property of the whole set of keys, yet the class only holds the strings. The rule depends on whoever adds the next key reading the existing ones closely enough.

The mistake is easy to make. These entries are single lines of the same shape, so a new one is probably written by copying a neighbour and changing the name. If the value is left as it was, the compiler has no objection, because two string constants may legally hold equal text. The symptom would then appear elsewhere, as a listener running for a message it was never meant to handle, possibly with arguments it does not expect. Callers do dispatch with differing arguments: ROLE_REGIST goes out with a master id, sex and name, while REGIST goes out with none.

I want the class to answer the question about itself, so I add a static FindSharedValues that walks its public constants and groups their names by value. Reflection suits this better than a hand-kept list of keys, since a list would need updating with each new constant and would miss exactly the one somebody forgot. Turning the keys into an enum with no explicit values would make clashes impossible, but it would change what every dispatch passes, which is far too much for this need. The constants therefore remain plain const strings and existing dispatches compile to the same text.

The result is a dictionary from the shared value to the names that carry it, holding only values with at least two names. An empty dictionary means every value is distinct, which a test can assert directly. I prefer that to throwing or writing to the console, because the caller can then decide how loud to be, and can print both the value and the offending names. Nothing calls it automatically, so normal play does no extra work.

Take RECHARGEITEMCLICK, whose value is "RechargeItemClick". Suppose someone adds a constant RECHARGECLICK and leaves the same value in place. Under the present lines this builds and there is nothing to ask. With the method, the result has an entry under "RechargeItemClick" listing RECHARGECLICK and RECHARGEITEMCLICK. If the new constant is given the value "RechargeClick" instead, and no other key uses it, neither value appears in the result.

Some details need care. Only literal string fields count, so a later static field or a numeric constant is skipped instead of breaking the cast. Reflection does not promise an order for fields, so I sort the names ordinally and the lists come out the same on every run. Values are compared exactly, including case, so "RechargeItemClick" and "rechargeitemclick" count as different; the dispatcher probably compares the same way, but that is worth confirming in MessageManager.

One limit belongs in the method's own comment. Constants are copied into the code that uses them, so a player build that strips unused members may drop the fields themselves. The method would then see fewer keys and could return an empty result that proves nothing. For that reason I describe it as a check for the editor and for tests, not as something to rely on in a shipped build. The two extra using directives cover the generic collections and the reflection types, and the header and class summary now point to the method, so whoever reads the warning also learns how to check it.

A test should pin down that the result is empty for the current keys, which is the assertion that guards future additions. I expect it to hold, but it still has to be run, and if it turns up an existing clash, that needs its own decision about which value to change. It is also worth temporarily duplicating a value by hand once, to see that both names are reported under the right key, since an always-empty result would otherwise look like success.

@@ -1,8 +1,10 @@
 /*
  * Holds string keys for messages passed through MessageManager.dispatch across the login and game
  * screens. Listeners receive the string value, not the constant's name, so two constants sharing a
- * value would reach the same listeners.
+ * value would reach the same listeners. MessageCommand.FindSharedValues reports such constants.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace com.spring.jsgs.loginScene
@@ -10,6 +12,8 @@
 	/// <summary>
 	/// The dispatches here are REGIST after a registration returns 200, ROLE_REGIST with the master
 	/// id, sex and name after a master is chosen, and CHECK_VERSION after a player is created.
+	/// Every constant needs a value of its own; after adding one, FindSharedValues should still
+	/// return an empty result.
 	/// </summary>
 	public class MessageCommand
 	{
@@ -107,6 +111,46 @@
 		public const string RECHARGEITEMCLICK = "RechargeItemClick";
 		//UC充值返回
 		public const string UCCHARGEOK = "UCChargeOk";
+
+		/// <summary>
+		/// Finds the message values carried by more than one constant of this class. The key is the
+		/// shared value, the list holds the names of its constants in ordinal order. The result is
+		/// empty when every value is distinct. Values are compared exactly, including case.
+		/// Meant for the editor and for tests: a player build that strips unused members may drop
+		/// the constants, and they would then be missing here.
+		/// </summary>
+		public static Dictionary<string,List<string>> FindSharedValues()
+		{
+			Dictionary<string,List<string>> namesByValue = new Dictionary<string,List<string>>();
+			FieldInfo[] fields = typeof(MessageCommand).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				//只检查字符串常量
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				string value = (string)field.GetValue(null);
+				List<string> names;
+				if (!namesByValue.TryGetValue(value, out names))
+				{
+					names = new List<string>();
+					namesByValue.Add(value, names);
+				}
+				names.Add(field.Name);
+			}
+
+			Dictionary<string,List<string>> shared = new Dictionary<string,List<string>>();
+			foreach (KeyValuePair<string,List<string>> pair in namesByValue)
+			{
+				if (pair.Value.Count > 1)
+				{
+					pair.Value.Sort(System.StringComparer.Ordinal);
+					shared.Add(pair.Key, pair.Value);
+				}
+			}
+			return shared;
+		}
 				
 	}
 }
